The security log keeps its play figures wave by wave, and nothing in it answers for the quest as a whole. Anyone who wants the quest's kills, coins, crystals, shards, energy bombs, strike shots, used items or damage extremes has to walk the wave list and know that an untouched minimum damage holds a huge placeholder. Please let callers ask the log for whole-quest figures over every recorded wave, including waves restored on resume, with a clear way to tell that no enemy hit was recorded. What is sent and saved must stay exactly as it is.

The log is organised around waves. StartWave appends one SecurityLogData_Wave per new area, and the Add and Set methods update the wave that belongs to the local team's current area. The lookup that serves them, getWaveDataCurrentIndex, follows the same idea: it asks the stage setting for the current area index and hands back that one wave. That suits recording, but it means the class has no answer to a question about the quest as a whole.

The data for such an answer is already there, because SecurityLogData_Main holds every wave in _listWaveData, which is public. A reader can loop over it today, but each one has to write the same loop and make the same decisions. Counters add up, the largest damage needs a maximum, the smallest needs a minimum, and the strike shots are a list with one counter per party slot. The arithmetic is small, yet it belongs next to the data it depends on.

The minimum damage is the part most easily got wrong. A wave's clean sets min_damage to 100000000f so that the first enemy hit replaces it. A wave in which no enemy lands a hit therefore still carries that number, and a reader who does not know the convention shows it as a real hit. A reader who starts their own minimum at 0 makes the opposite mistake and always ends at 0 for positive damage. Today the value is a bare literal inside clean, so outside code has nothing to compare against except a copy of the number.

I give that number a name, MIN_DAMAGE_NONE, on the wave class, and have clean use it. The value is identical, so a fresh wave starts exactly as it does now and whatever is written out for it does not move. On the total I add hasMinDamage, which is true only when min_damage is below the constant. A caller asks a plain question and never handles the placeholder itself. The constant is exactly representable as a float, so the comparison does not suffer from rounding.

For the result I considered reusing SecurityLogData_Wave as its own accumulator, since it has nearly all the fields. I decide against it. A wave carries an index and a starting HP, which mean nothing for a quest, and it has serializers, which invite someone to send a total as though it were a wave. A separate SecurityLogData_Total holds only the figures that combine sensibly, and it has no json forms. The comment at the top says each data class has both forms, so I reword it to speak of the wave and main classes only.

I also considered keeping running totals that every Add method updates alongside the wave. That would double the writes and create a second copy that has to be reset with the log and rebuilt on resume. Summing the list on request has none of those problems: the waves remain the single source, and the result cannot drift from them. A quest has few waves, probably, so the cost of a loop when somebody asks is negligible.

Take two waves. The first has 5 kills, 120 coins, a max_damage of 300, no enemy hit, and strike shots 1, 0, 0, 0. The second has 7 kills, 80 coins, a max_damage of 250, a min_damage of 40, and strike shots 0, 2, 0, 1. With the present code the current-wave lookup gives at most one of these, so in the second area a caller sees 7 kills and 80 coins. With GetQuestTotal the same log yields a wave_num of 2, 12 kills, 200 coins, a max_damage of 300, a min_damage of 40, and strike shots 1, 2, 0, 1. The untouched placeholder in the first wave loses to 40, as it should.

If only the first of those waves exists, min_damage in the total stays at 100000000f and hasMinDamage returns false. The same holds for a log with no waves at all: every counter is 0, wave_num is 0, the item list is empty, and the strike shot list has four zeros. Starting with four slots matters, because a caller that shows one number per party member can then index the list before the first wave has begun.

The strike shot lists need some care on length. A fresh wave probably always has four counters, but a wave rebuilt from saved data may have as many as were saved. So addWave runs over the wave's own length and extends the total when it meets a slot it does not have yet. A list holding just 3 adds to slot 0 and leaves the others alone, and a list of five grows the total to five. Used items are appended in wave order with repeats kept, so the count of item_list is the number of uses.

Resume comes almost for free. The quest finish loading already calls StartResume with its resume info, and that reloads the log, so a total taken afterwards covers the waves played before the interruption too. The karma setting needs no extra branch either. KARMA_LEVEL.NONE turns off recording, so a quest played entirely under it sums to zeros, and returning an object in that case spares callers a special path. If the level changes midway, the total covers whatever has been recorded, which is the honest answer.

The returned object is a snapshot. Each call builds a new total with its own lists, so changing it cannot reach back into the log, and a total held from earlier does not follow later kills. That also matters because clean on the main data empties the old wave list; a total already taken is unaffected. GetQuestTotal does rely on Initialize having created the log data, as the recording methods do, and I say so in its comment.

A test can work on the data classes directly. The existing battle tests switch karma to NONE because the wave log needs a battle team, but summing does not ask for one: a SecurityLogData_Main with hand-filled waves is enough. I would pin the two-wave example above, the empty log, the wave without an enemy hit, and a restored list both shorter and longer than four. One more check should confirm that altering a returned list leaves the wave's own list alone.

@@ -4,8 +4,9 @@
  * all other methods write into. StartQuest resets it unless resuming, StartResume reloads it, and
  * StartWave appends one SecurityLogData_Wave per new area. The Add and Set methods look up the
  * wave for the local team's current area index and update its counters. KARMA_LEVEL.NONE turns off
- * recording and serialization. Each data class has an IDictionary form and a sysJson form with the
- * same keys.
+ * recording and serialization. The wave and main data classes each have an IDictionary form and a
+ * sysJson form with the same keys. GetQuestTotal sums the recorded waves into a
+ * SecurityLogData_Total, which stays in memory and is never serialized.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,15 @@
 		return getWaveData4areaIndex(_StageSet.GetCurrentAreaIndex());
 	}
 
+	/// <summary>
+	/// Whole-quest figures over every recorded wave, including waves restored on resume. Each call
+	/// returns a new snapshot. Needs Initialize first, but no battle team.
+	/// </summary>
+	public SecurityLogData_Total GetQuestTotal()
+	{
+		return m_SecurityLogData.getTotalData();
+	}
+
 	//------------------------------------------
 
 	public void StartQuest(string mapId, bool resume_is_valid)
@@ -386,6 +396,11 @@
 	//-------------------------------------------------------
 	public class SecurityLogData_Wave
 	{
+		/// <summary>
+		/// Value of min_damage while no enemy hit has been recorded.
+		/// </summary>
+		public const float MIN_DAMAGE_NONE = 100000000f;
+
 		// wave-miss対策
 		public int index;
 
@@ -421,7 +436,7 @@
 			max_damage = 0f;
 			// Starts far above any expected damage so the first enemy hit replaces it, while
 			// max_damage starts at 0 so the first ally hit above 0 replaces it.
-			min_damage = 100000000f;
+			min_damage = MIN_DAMAGE_NONE;
 			kill_enemy_num = 0;
 			
 			num_energybomb = 0;
@@ -614,6 +629,62 @@
 	}
 	
 	//-------------------------------------------------------	
+	/// <summary>
+	/// Sums over the recorded waves of one quest. Never sent or saved, so it has no json forms.
+	/// </summary>
+	public class SecurityLogData_Total
+	{
+		public int wave_num = 0;
+		public float max_damage = 0f;
+		public float min_damage = SecurityLogData_Wave.MIN_DAMAGE_NONE;
+		public int kill_enemy_num = 0;
+		// One counter per party slot; grows if a restored wave has more.
+		public List<int> strikeshot_num_list = new List<int>(new int[4]);
+		public List<int> item_list = new List<int>();
+
+		public int num_energybomb = 0;
+		public int num_crystalshard = 0;
+		public int num_crystal = 0;
+		public int num_coin = 0;
+
+		/// <summary>
+		/// False while no wave has recorded an enemy hit; min_damage is then no real damage.
+		/// </summary>
+		public bool hasMinDamage()
+		{
+			return min_damage < SecurityLogData_Wave.MIN_DAMAGE_NONE;
+		}
+
+		public void addWave(SecurityLogData_Wave wave)
+		{
+			wave_num++;
+			if (max_damage < wave.max_damage)
+			{
+				max_damage = wave.max_damage;
+			}
+			if (min_damage > wave.min_damage)
+			{
+				min_damage = wave.min_damage;
+			}
+			kill_enemy_num += wave.kill_enemy_num;
+			num_energybomb += wave.num_energybomb;
+			num_crystalshard += wave.num_crystalshard;
+			num_crystal += wave.num_crystal;
+			num_coin += wave.num_coin;
+
+			for (int i = 0; i < wave.strikeshot_num_list.Count; i++)
+			{
+				if (i >= strikeshot_num_list.Count)
+				{
+					strikeshot_num_list.Add(0);
+				}
+				strikeshot_num_list[i] += wave.strikeshot_num_list[i];
+			}
+			item_list.AddRange(wave.item_list);
+		}
+	}
+
+	//-------------------------------------------------------
 	public class SecurityLogData_Main
 	{
 		
@@ -646,6 +717,16 @@
 			_listWaveData = new List<SecurityLogData_Wave>();
 		}
 		
+		public SecurityLogData_Total getTotalData()
+		{
+			SecurityLogData_Total _total = new SecurityLogData_Total();
+			foreach (SecurityLogData_Wave _datawave in _listWaveData)
+			{
+				_total.addWave(_datawave);
+			}
+			return _total;
+		}
+
 		//TCPIP送る用
 		public IDictionary getJsonData()
 		{
